The test web server answers every request without a Content-Type header, so clients must sniff its pages as HTML. It also answers any path it doesn't know, such as a favicon request or a mistyped test URL, with a 200 status and an empty body, which looks like success. The same HTML page boilerplate is pasted three times. The server should send its pages as UTF-8 HTML with a declared length and answer unknown paths with a 404 page. The page bodies for `/`, `/newtabs` and `/open?` must stay byte for byte the same.

The server is one `Main` loop. It reads a request, compares `RawUrl` against three known shapes, builds an HTML string, and writes its UTF-8 bytes straight into `response.OutputStream`. None of the three branches touches the response headers. `ContentType` is never set, `ContentLength64` is never set, and `StatusCode` is never set. The only hint that the body is HTML is the `META http-equiv` tag inside the document. Without a declared length, the listener probably falls back to chunked transfer for these replies.

The second weakness is the path that matches nothing. The closing comment says so plainly: unmatched paths get the default 200 status with an empty body. A browser pointed at this server also asks for things like `/favicon.ico`, and those requests "succeed" with nothing in them. For a test fixture that is the wrong signal. A mistyped path in a test looks like a blank page rather than a missing one, and a 404 makes that difference visible.

The third issue is plain awkwardness, and it is what makes the first two tedious to fix. The doctype, `HTML`, `HEAD`, `META` and `/HEAD` fragments are repeated in all three branches, along with the `GetBytes` and `Write` pair. Adding headers in three places, plus a fourth for the new 404 page, would copy the same four lines again each time. So I want a single place that builds and sends a page: one constant for the shared head, and one static method that takes the response, a status code, the opening `BODY` tag and the inner content. That method sets `StatusCode`, sets `ContentType` to `text/html; charset=UTF-8` to match the existing `META` tag, sets `ContentLength64` to the byte count, and then writes.

I pass the opening `BODY` tag as its own argument rather than a flag. One page uses a bare `<BODY>` and two use `<BODY abp="0">`, and I must not change those bytes. Passing the literal tag keeps each call site readable. Assembling it from an attribute string would add a space-handling detail for no gain. The method concatenates exactly what each branch concatenates today: the head, the body tag, the content, `</BODY>`, `</HTML>` and the trailing empty string. So the documents come out identical.

I also considered setting headers once before the `if` chain and leaving the three string builders alone. That would still need the length computed per branch, and it would leave the duplication in place. Another option is to put the 404 inside the `/open?` branch's inner `if (1 < tokens.Length)`. But that condition is always true there, because `StartsWith("/open?")` guarantees at least two tokens from `Split('?')`. An `else` on the outer chain is the right spot for the 404, and I leave the inner check alone.

The `/open?` branch keeps its parsing exactly as it is. `url` and `param` are still unescaped, `target` is still taken raw, repeated keys still keep the last value, and the anchor string is built with the same `Uri.EscapeUriString(url)` call and the same quoting. Only the surrounding block that built the document and wrote the bytes collapses into a call to the new method with status 200.

The unknown-path branch becomes an `else` that writes a small page with status 404 and the fixed text "Not Found". I keep the request path out of that page, so the body is constant and needs no escaping decisions. The comment above `response.Close()` becomes false once this lands, so I rewrite it to say that closing sends each response and that unmatched paths now get the 404 page. `Close` itself stays where it is, so every request is still answered exactly once on the one thread.

Take `/favicon.ico` as an example. Today it returns status 200, no Content-Type, and an empty body. Afterwards it returns status 404 with Content-Type `text/html; charset=UTF-8` and a body made of the shared head, `<BODY>`, `Not Found`, `</BODY></HTML>`, with Content-Length equal to that string's UTF-8 byte count.

Now take `/open?url=a%20b&target=_blank`. Today `url` unescapes to "a b" and `EscapeUriString` turns it back into "a%20b". The body contains `window.open('a%20b','_blank','');return false;` and no Content-Type header is sent. Afterwards the body bytes are identical, the status is an explicit 200, and the headers now declare HTML and the length.

A few edge cases remain. Requests for `/open` without a question mark still fall through the `StartsWith("/open?")` test, so they now get the 404 rather than an empty 200. I think that is correct, since the server never served anything there. Methods other than GET are not distinguished today and still are not. The port handling at the top of `Main` is untouched, so the startup line "SimpleWebServer port=" plus the port still prints first, and an out-of-range port like 70000 still falls back to 7777. `ContentLength64` must be assigned before the first write, which the method does, because the listener rejects header changes once output has started.

For tests, I would start the server on a free port and fetch `/`. The test should check a 200 status, a content type starting with `text/html`, and a body equal to the current document string. The same check applies to `/newtabs`, and to an `/open?` URL with an encoded `url` and a `param`, to pin the `window.open` arguments. A request for an unknown path should assert a 404 status and a non-empty HTML body. The existing startup-output assertion should keep passing unchanged, since nothing before the listener starts is affected.

@@ -4,6 +4,29 @@
 
 class SimpleWebServer
 {
+	// Shared start of every page up to the BODY tag.
+	const string PageHead = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">"
+		+ "<HTML>"
+		+ "<HEAD>"
+		+ "<META http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">"
+		+ "</HEAD>";
+
+	// Writes a complete UTF-8 HTML page with its status, content type and length.
+	static void WritePage(HttpListenerResponse response, int statusCode, string bodyTag, string content)
+	{
+		string body = PageHead
+			+ bodyTag
+				+ content
+			+ "</BODY>"
+			+ "</HTML>"
+			+ "";
+		byte[] bytes = Encoding.UTF8.GetBytes(body);
+		response.StatusCode = statusCode;
+		response.ContentType = "text/html; charset=UTF-8";
+		response.ContentLength64 = bytes.Length;
+		response.OutputStream.Write(bytes, 0, bytes.Length);
+	}
+
 	static void Main()
 	{
 		int port = 7777;
@@ -34,32 +57,11 @@
 
 			if (request.RawUrl.Equals("/"))
 			{
-				string body = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">"
-					+ "<HTML>"
-					+ "<HEAD>"
-					+ "<META http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">"
-					+ "</HEAD>"
-					+ "<BODY>"
-					+ "</BODY>"
-					+ "</HTML>"
-					+ "";
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
-				response.OutputStream.Write(bytes, 0, bytes.Length);
+				WritePage(response, 200, "<BODY>", "");
 			}
 			else if (request.RawUrl.Equals("/newtabs"))
 			{
-				string body = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">"
-					+ "<HTML>"
-					+ "<HEAD>"
-					+ "<META http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">"
-					+ "</HEAD>"
-					+ "<BODY abp=\"0\">"
-						+ "<a href=\"about:blank\" target=\"_newtab\">newtab</a>"
-					+ "</BODY>"
-					+ "</HTML>"
-					+ "";
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
-				response.OutputStream.Write(bytes, 0, bytes.Length);
+				WritePage(response, 200, "<BODY abp=\"0\">", "<a href=\"about:blank\" target=\"_newtab\">newtab</a>");
 			}
 			else if (request.RawUrl.StartsWith("/open?"))
 			{
@@ -80,25 +82,17 @@
 						else if (part.StartsWith("param=")) param = Uri.UnescapeDataString(part.Substring("param=".Length));
 					}
 
-					{
-						string body = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">"
-							+ "<HTML>"
-							+ "<HEAD>"
-							+ "<META http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">"
-							+ "</HEAD>"
-							+ "<BODY abp=\"0\">"
-								+ "<a href=\"#\" onclick=\"window.open('" + Uri.EscapeUriString(url) + "','" + target + "','" + param + "');return false;\">open</a>"
-							+ "</BODY>"
-							+ "</HTML>"
-							+ "";
-						byte[] bytes = Encoding.UTF8.GetBytes(body);
-						response.OutputStream.Write(bytes, 0, bytes.Length);
-					}
+					WritePage(response, 200, "<BODY abp=\"0\">",
+						"<a href=\"#\" onclick=\"window.open('" + Uri.EscapeUriString(url) + "','" + target + "','" + param + "');return false;\">open</a>");
 				}
 			}
+			else
+			{
+				// Paths this server does not know get a 404 page instead of an empty 200.
+				WritePage(response, 404, "<BODY>", "Not Found");
+			}
 
-			// Closing every response means unmatched paths get the default 200 status with an
-			// empty body.
+			// Closing sends every response; unmatched paths have been given the 404 page above.
 			response.Close();
 		}
 	}
